When the selected quest finishes in the garage quest column, no thumbnail is selected, even if other quests remain. A quest arriving while nothing is selected is not picked either. Keep one thumbnail selected whenever any exist, with the quest screen showing that quest.

RemoveThumb sets currentThumb to null when the removed thumb is the selected one, takes it out of thumbsList and shrinks the zone, but never chooses a successor. ScriptAdded adds a thumb for a new visible quest and leaves the selection alone, even when there is none. So after a selected quest finishes, the player has to tap something before the column and the quest screen agree again.

I want the selection to pass to the thumb that moves into the freed slot, because that is where the player is already looking. If the bottom thumb goes, the new last one takes over. Always jumping to the first thumb would be simpler, but it could pick one far up the scrolled list. Both places need the same two steps, so a small private helper calls QuestSelected, which updates currentThumb and passes the quest to questTB.SetQuest, and then Select(false) for the animated look. No click sound is requested there, since nobody tapped.

Take three thumbs with index 1 selected. When its quest finishes, currentThumb is null today and two thumbs remain. With the change, index 1 of the shortened list, formerly the third thumb, is selected and its quest is sent to questTB. If index 2 was selected, i equals the new count of 2, so index 1 is chosen. Removing an unselected thumb must not disturb the selection, which is why I record whether the removed thumb was current before clearing it. Removing the only thumb still leaves null, and the next visible quest to arrive then becomes selected.

QuestTB already calls SetQuest with currentThumb.quest after building the column when a selection exists, so a later SetQuest call is probably safe. It still has to be checked that switching while a quest is finishing does not cut short anything the quest screen shows for it. Tests should pin the middle, bottom, only and unselected removals, plus arrival with and without a selection. The comment on currentThumb also has to change, because null will then mean an empty column.

@@ -102,6 +102,19 @@
 			thumb.Activation();
 			thumbsList.Add(thumb);
 			scrollingZoneSize = thumbsList.Count * step + topOffset + LanteTra.UI.GUI.active.screenHeight * 0.0223f;
+
+			// With nothing selected the column was empty, so the new quest is shown right away.
+			if (currentThumb == null)
+				SelectThumb(thumb);
+		}
+
+		/// <summary>
+		/// Selects a thumb without a tap: same order as a tap, but no click sound.
+		/// </summary>
+		void SelectThumb(Thumb thumb)
+		{
+			QuestSelected(thumb);
+			thumb.Select(false);
 		}
 
 		public void RemoveThumb(Thumb thumb)
@@ -113,12 +126,18 @@
 				{
 					// Clearing the selection means the next QuestSelected will not try to deselect
 					// a thumb that has left the list.
-					if (ReferenceEquals(thumb, currentThumb))
+					bool wasSelected = ReferenceEquals(thumb, currentThumb);
+					if (wasSelected)
 						currentThumb = null;
 
 					thumb.Deactivation();
 					thumbsList.RemoveAt(i);
 					scrollingZoneSize = thumbsList.Count * step + topOffset + LanteTra.UI.GUI.active.screenHeight * 0.0223f;
+
+					// The selection passes to the thumb that moves into the freed slot, or to the
+					// new last thumb when the bottom one is removed.
+					if (wasSelected && thumbsList.Count > 0)
+						SelectThumb(thumbsList[i < thumbsList.Count ? i : thumbsList.Count - 1]);
 
 					// Capacity is one opening step plus one per thumb below the removed one:
 					// removing index 1 of 5 leaves 3 to move, which gives 4.
@@ -144,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Null when nothing is selected, including after the selected thumb is removed.
+		/// Null only when the column has no thumbs; a removed selection passes to a neighbour.
 		/// </summary>
 		public Thumb currentThumb { get; protected set; }
 
